The music box scene can only deal with platforms through the single most recent one. Placing the same platform again gives it a second, empty Objects node, and items go there while the earlier ones stay under the first. If the newest platform is destroyed, dolls and items are rejected even though older platforms still exist. There is also no way to put items on an earlier platform, or to take one platform and its items away without rebuilding the whole box. Placed platforms should be remembered, one should be selectable as the target, and a single platform should be removable.

Today the "Platform" branch of SetParent does three things. It parents the given transform under Platform, creates a new GameObject called "Objects" under that transform, and overwrites the single Objects field with it. The item categories ("Doll", "BigItem", "SmallItem", "CreativeItem") then parent into whatever Objects currently points at, or return false when it is null. The class keeps no other record of platforms. Each platform call forgets every earlier platform's container.

That design has three concrete gaps. First, calling SetParent(P1, "Platform") twice gives P1 two children named "Objects". The items placed after the first call sit in the first node, and items placed after the second call go into the second. Nothing is wrong in the scene graph, but anything that looks for the platform's items by name finds only one of the two. Second, Objects is a Unity object reference. If the most recently placed platform is destroyed, the field compares equal to null under Unity's overloaded equality, and every later item call returns false. That happens even when older platforms are alive and each still has its own container. Third, neither callers nor the user can choose which platform receives new items. The only way to remove a platform's contents is CreateRoot, which calls DestroyImmediate on the whole Box, along with Env, the music nodes and every other platform.

I want the factory to remember each placed platform alongside its container. I add a private list of platforms in placement order and a private dictionary from platform transform to its Objects transform. The public Objects field stays as it is, with the same name and type, and still means "where items go next". Other code may read it, and the scene manager already reaches into the factory's public Platform and Box fields, so I keep all of those untouched. Objects now works as the active platform's container rather than simply the newest one.

In the "Platform" branch, I look the transform up in the dictionary first. If it already has a live container, I reuse it. Only when there is none, or the stored one has been destroyed, do I create a fresh "Objects" node, parent it under the transform and register it. In both cases I move the platform to the end of the list, so the list stays ordered by most recent placement, and I make its container the active Objects. With P1 placed twice, the present code leaves P1 with two Objects children and Objects pointing at the second. The new code leaves P1 with exactly one child and Objects pointing at it. Every item placed so far stays together.

For the item branch, the rejection rule changes only in when it fires. If Objects is null in Unity's sense, I ask a private helper for the most recently placed platform that is still alive and still has a live container. The helper walks the list from the end. It drops entries whose platform or container has been destroyed, removing them from both the list and the dictionary, and returns the first live container it finds. Only if that also yields nothing do I return false and leave _Tran with its current parent, as before. Take the example of placing P1 and then P2, destroying P2 from outside, and then calling SetParent(doll, "Doll"). Today the result is false and the doll stays where it was. With the change, the helper skips P2, returns P1's container, the doll is parented there, and the result is true.

Removing entries from the dictionary by a destroyed transform key is safe. UnityEngine.Object hashes by instance id, and two non-null references compare by instance id, so the same managed reference still finds its entry after the native object is gone. The helper never sees a reference-null key, because SetParent would already have thrown on _Tran.SetParent with a null _Tran before registering anything.

Selecting the target needs a public method, because callers have to invoke it by name. SetActivePlatform takes a platform transform. It returns false if the transform is null or destroyed, has never been registered, or has lost its container. Otherwise it points Objects at that platform's container and returns true. Checking null before calling TryGetValue matters because the dictionary throws on a null key. Unity's equality makes a destroyed transform count as null here too, so a dead platform never reaches the lookup.

Removal is the other public method. RemovePlatform returns false for null or unknown platforms. For a registered platform it unregisters it from both collections and destroys its GameObject with DestroyImmediate. That matches the style CreateRoot already uses and means the container is gone before the method returns. If the removed platform was the active one, Objects now compares equal to null, so I immediately fall back through the same helper. The next item lands on the most recent surviving platform, and the caller does not have to find that out by getting a false return. If another platform was active, Objects is untouched.

I considered finding containers with a Find("Objects") lookup under each platform instead of keeping a dictionary. That would rely on the name, and it would pick whichever duplicate happens to come first. It also gives no placement order for fallback, so I prefer explicit bookkeeping. I also considered making the item branch always use the last list entry and dropping Objects as state. That would ignore a selection made through SetActivePlatform, so the active container stays in the field.

CreateRoot needs one matching change. It destroys the old Box, and every registered platform lived under Platform inside that Box, so I clear the list and the dictionary and set Objects to null right after the destroy. In the normal case Objects was already dead at that point, because it sat under a platform inside the destroyed tree. The one difference is a platform that a caller had reparented out of the box. Its container used to survive a rebuild as the item target. Now a rebuild forgets it, which matches "rebuild means start over". A later "Platform" call on that same transform creates a new container next to the old one, because the registry has been cleared.

Several comments become false and need fixing. The header comment should describe remembered platforms, the active platform, selection and removal. The "Platform" branch comment no longer says each call makes a fresh node. The item-branch comment has to describe the fallback rather than "before any Platform". CreateRoot gains a short note on why it clears the registry. The new collections need System.Collections.Generic, so that import goes above UnityEngine. UnityEngine.Object still resolves unambiguously, because System is not imported.

The "Env", "BGM", "Audio", "Record" and unknown-category paths are unchanged, and so are their return values. The lazy CreateRoot call when Box is null happens exactly as before. Reading Platform and Box from outside still returns the same transforms.

A test should pin down several things. Placing the same platform twice leaves one Objects child, and items placed before and after end up under it. After placing P1 and P2 and destroying P2, a doll call returns true and parents under P1's container. RemovePlatform on the active platform switches Objects to the previous platform's container, and on an unknown transform it returns false. SetActivePlatform moves the item target and rejects unregistered or destroyed transforms. After CreateRoot, item calls return false until a platform is placed again.

@@ -4,8 +4,11 @@
  * SetParent calls CreateRoot the first time Box is missing, then picks the target container from
  * the _Sort value. The item categories need the Objects container, and Objects only exists once a
  * transform has been parented under "Platform". So a platform must be placed before any doll or
- * item.
+ * item. Every placed platform is remembered with its own Objects container; items go to the
+ * active platform, which is the last one placed or the one chosen with SetActivePlatform.
+ * RemovePlatform takes a single platform and its items away without rebuilding the tree.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ARMusicBoxItemFactory : Framework.Singleton<ARMusicBoxItemFactory> {
@@ -18,6 +21,9 @@
     public Transform Platform;
     // 管理物体平面上的物体
     public Transform Objects;
+    // 已放置的平台（按放置顺序）及其物体容器
+    private readonly List<Transform> m_Platforms = new List<Transform>();
+    private readonly Dictionary<Transform, Transform> m_PlatformObjects = new Dictionary<Transform, Transform>();
     // 背景音
     public Transform BGM;
     // 音效、倒计时
@@ -45,12 +51,19 @@
             case "Platform":
                 _Tran.SetParent(Platform);
                 
-                // Each Platform call makes a fresh Objects node under the given transform and
-                // replaces the Objects reference. Later items therefore go under the most recently
-                // placed platform.
-                GameObject _Objects = new GameObject("Objects");
-                Objects = _Objects.transform;
-                Objects.SetParent(_Tran);
+                // A platform that is parented again keeps its existing Objects node and items; a new
+                // platform gets a fresh Objects node. Either way it becomes the active platform, so
+                // later items go under it until another platform is placed or selected.
+                Transform _Existing;
+                if (!m_PlatformObjects.TryGetValue(_Tran, out _Existing) || null == _Existing) {
+                    GameObject _Objects = new GameObject("Objects");
+                    _Existing = _Objects.transform;
+                    _Existing.SetParent(_Tran);
+                    m_PlatformObjects[_Tran] = _Existing;
+                }
+                m_Platforms.Remove(_Tran);
+                m_Platforms.Add(_Tran);
+                Objects = _Existing;
                 
                 return true;
 
@@ -58,8 +71,13 @@
             case "BigItem":
             case "SmallItem":
             case "CreativeItem":
-                // Before any Platform has been parented, items are rejected with false and _Tran
-                // keeps its current parent.
+                // Items go under the active platform's Objects node. If that platform has been
+                // destroyed, the most recently placed platform that is still alive takes over.
+                // With no live platform, items are rejected with false and _Tran keeps its
+                // current parent.
+                if (null == Objects) {
+                    Objects = FindFallbackObjects();
+                }
                 if (null == Objects) {
                     return false;
                 }
@@ -82,6 +100,33 @@
         return false;
     }
     /// <summary>
+    /// @ 指定之后的物体放到哪个已放置的平台上
+    /// </summary>
+    public bool SetActivePlatform(Transform _Platform) {
+        Transform _Objects;
+        if (null == _Platform || !m_PlatformObjects.TryGetValue(_Platform, out _Objects) || null == _Objects) {
+            return false;
+        }
+        Objects = _Objects;
+        return true;
+    }
+    /// <summary>
+    /// @ 移除一个已放置的平台以及其上的全部物体
+    /// </summary>
+    public bool RemovePlatform(Transform _Platform) {
+        if (null == _Platform || !m_PlatformObjects.ContainsKey(_Platform)) {
+            return false;
+        }
+        m_PlatformObjects.Remove(_Platform);
+        m_Platforms.Remove(_Platform);
+        Object.DestroyImmediate(_Platform.gameObject);
+        // The removed platform may have been the active one; its Objects node is gone now.
+        if (null == Objects) {
+            Objects = FindFallbackObjects();
+        }
+        return true;
+    }
+    /// <summary>
     /// @ 生成自定义规范的格式目录
     /// </summary>
     public void CreateRoot() {
@@ -89,6 +134,10 @@
         // it.
         if (Box != null) {
             Object.DestroyImmediate(Box.gameObject); }
+        // Every placed platform lived under the old tree, so forget them and the active container.
+        m_Platforms.Clear();
+        m_PlatformObjects.Clear();
+        Objects = null;
 
         GameObject _Box = new GameObject("Box");
 
@@ -128,5 +177,20 @@
         /* 当前物体父容器 */
         Box = _Box.transform;
     }
+    /// <summary>
+    /// @ 找到最近放置且仍存在的平台的物体容器，同时清理已销毁的平台
+    /// </summary>
+    private Transform FindFallbackObjects() {
+        for (int i = m_Platforms.Count - 1; i >= 0; i--) {
+            Transform _Platform = m_Platforms[i];
+            Transform _Objects;
+            if (null != _Platform && m_PlatformObjects.TryGetValue(_Platform, out _Objects) && null != _Objects) {
+                return _Objects;
+            }
+            m_Platforms.RemoveAt(i);
+            m_PlatformObjects.Remove(_Platform);
+        }
+        return null;
+    }
 
 }
